When the slide view changes width while a page other than the first is showing, for example after a device rotation, the carousel keeps its old horizontal offset. It then rests between two pages, and the next drag starts from the wrong place. Swapping in a shorter item list can likewise leave it past the last page, showing no item. After its content is rebuilt, the view should rest exactly on the page it was on or sliding to, or on the last page if that one is gone, with CurrentItemIndex and SelectedItem matching whenever the page changes or a slide is cut short.

The carousel remembers its resting place as a pixel distance. ChangeSlide stores `Width * newIndex` in `_lastPageOffset`, the end of a pan stores `nearestPageOffset` there, and a running pan places the grid at `-_lastPageOffset + e.TotalX`. That number only means a page while Width keeps the value it had when the number was stored. UpdateContent finishes by spanning the background over the columns and assigning Content, and nothing at that point touches TranslationX or `_lastPageOffset`. So the columns can take a new width while both positions still speak of the old one.

Take Width 400 with page index 2 showing: TranslationX is -800 and `_lastPageOffset` is 800. If the view becomes 700 wide, page 2 now begins at 1400, but the grid still sits at -800, which is 100 units into page 1. A drag with TotalX of -50 then puts it at -850, and on release the nearest multiple of 700 is 700, so CurrentItemIndex drops to 1 although the user barely moved. With the new lines the rebuild places the grid at -1400, the same drag gives -1450, and release settles on 1400 and index 2.

The root cause is the unit, so I want to remember the page index instead of the distance. `_lastPageIndex` stays valid through any width change, and the pan handler gets its base from `-Width * _lastPageIndex` at the moment it needs it. The alternative is to keep the pixel field and rescale it on every rebuild, but that needs the previous width as well, and any place that forgets to rescale brings the fault back. An index leaves only TranslationX to be put right.

I also considered realigning from CurrentItemIndex, which already exists. It is a bindable property, so a binding can probably write it without moving the grid, and realigning from it would then jump to a page the user never went to. It can also lag behind a slide in progress, whereas ChangeSlide records its target straight after starting the animation. The remembered page is the better source, and the property only needs correcting in particular cases.

Animations need care, because a slide that is running when the width changes still aims at an end value worked out from the old width and would overwrite the corrected offset on its next tick. The same holds for the TranslateTo that settles the grid after a drag. So the restoring step stops both before it sets TranslationX. Stopping the slide by name means that name is used in two places, which is why it becomes a constant.

Stopping a slide has a side effect. The fade that runs with it probably sets CurrentItemIndex partway through, and an early stop would lose that update, leaving the index on the page being left while the grid shows the target. When a slide was actually stopped, I therefore assign CurrentItemIndex to the remembered page myself. If the fade had already done so, the index is simply written with the same value again. The visible cost is that a rebuild in mid-slide jumps to the target page instead of gliding there, which seems right when the layout itself has just changed.

A shorter item list is the other way to be stranded. On index 4 of five items at Width 360 the grid is at -1440; with two items left the columns cover only 720, so no item is in view. The new lines limit the index to the last column, giving index 1 and TranslationX -360, and CurrentItemIndex follows because the page has changed. Callers bound to the index or selection will notice that update. The limit never goes below zero. When the remembered page still exists and no slide was stopped, CurrentItemIndex is left alone.

A rebuild during a live drag puts the grid at the page's resting place, and the next running event adds TotalX to the new base, so the drag carries on from the right page. Tests should pin the 400 to 700 resize on page 2, the same resize in the first half of a slide with the index ending on the target, the cut from five items to two, and a rebuild at an unchanged width, which must leave a settled grid where it was.

@@ -4,9 +4,10 @@
  * Paging moves the whole grid by setting TranslationX to minus Width times the page index. A pan
  * drags the grid live, and on release it either snaps to the nearest page or, after a short quick
  * swipe, animates one page further. The next command, ChangeSlide and the pan handler share
- * _lastPageOffset and _isPanning, so a drag starts from the current page and command steps are
- * ignored during a drag. The pan subscription and slide animations are collected in one
- * CompositeDisposable, which Dispose releases.
+ * _lastPageIndex and _isPanning, so a drag starts from the current page and command steps are
+ * ignored during a drag. Rebuilding the columns puts the grid back on the page _lastPageIndex
+ * names, at the offset the current Width gives it. The pan subscription and slide animations are
+ * collected in one CompositeDisposable, which Dispose releases.
  */
 namespace SolbeLio.Maui.HomeModule.Components;
 
@@ -54,13 +55,15 @@
         view => view.SelectedItem!);
 
     private const double MinimumOpacity = 0.2;
+    private const string ChangeSlideAnimationName = "ChangeSlideAnimation";
     private readonly Stopwatch _swipeStopWatch;
     private readonly PanGestureRecognizer _gestureRecognizer;
     private readonly CompositeDisposable _disposable;
     private bool _isDisposed;
     private Grid? _contentGrid;
     private bool _isPanning;
-    private double _lastPageOffset;
+    // The page is remembered by index, because a pixel offset loses its meaning when Width changes.
+    private int _lastPageIndex;
     private double _recentRunningTotalX;
     private Image? _backgroundImage;
 
@@ -167,6 +170,29 @@
         Grid.SetColumnSpan(_backgroundImage!, _contentGrid.ColumnDefinitions.Count);
 
         Content = _contentGrid;
+
+        RestorePagePosition();
+    }
+
+    private void RestorePagePosition()
+    {
+        // An unfinished slide or snap still aims at an offset worked out from the old width, so
+        // both are stopped before the grid is placed.
+        var wasSliding = this.AbortAnimation(ChangeSlideAnimationName);
+        _contentGrid!.CancelAnimations();
+
+        // A shorter ItemSource can leave the remembered page beyond the last column.
+        var pageIndex = Math.Max(0, Math.Min(_lastPageIndex, _contentGrid.ColumnDefinitions.Count - 1));
+        var hasPageChanged = pageIndex != _lastPageIndex;
+
+        _lastPageIndex = pageIndex;
+        _contentGrid.TranslationX = -Width * pageIndex;
+
+        // A slide stopped early may not have updated the index yet, so that is made up for here.
+        if (wasSliding || hasPageChanged)
+        {
+            CurrentItemIndex = pageIndex;
+        }
     }
 
     private void SubscribeToObservables()
@@ -234,12 +260,12 @@
                 -Width * newIndex));
         animation.DisposeWith(_disposable).Commit(
             this,
-            "ChangeSlideAnimation",
+            ChangeSlideAnimationName,
             easing: Easing.SinInOut);
 
-        // The offset is stored at once rather than after the animation, so a pan that starts
-        // mid-animation measures from the target page.
-        _lastPageOffset = Width * newIndex;
+        // The index is stored at once rather than after the animation, so a pan or a rebuild that
+        // comes mid-animation measures from the target page.
+        _lastPageIndex = newIndex;
     }
 
     private void OnPanUpdated(PanUpdatedEventArgs e)
@@ -267,8 +293,8 @@
         {
             _isPanning = false;
             // The index is the rounded ratio of that offset to Width.
-            CurrentItemIndex = (int)Math.Round(nearestPageOffset / Width);
-            _lastPageOffset = nearestPageOffset;
+            _lastPageIndex = (int)Math.Round(nearestPageOffset / Width);
+            CurrentItemIndex = _lastPageIndex;
             // A quick swipe needs a final drag longer than Width/12 within 0.1 s of the start:
             // with Width 360 that is more than 30 px.
             if (WasAQuickSwipe(slideTriggerDistance) && CanChangeSlide(_recentRunningTotalX))
@@ -287,7 +313,7 @@
 
         // Dragging is blocked from going right of the first page or left of the last.
         if (!CanChangeSlide(e.TotalX)) return;
-        _contentGrid.TranslationX = -_lastPageOffset + e.TotalX;
+        _contentGrid.TranslationX = (-Width * _lastPageIndex) + e.TotalX;
     }
 
     private bool CanChangeSlide(double offset)
